A placement's logical length depends on its rotation, but only the exact values 0 and 180 count as lying along the size's X axis. Any other angle falls to the Y axis, including angles that point the same way. A mesh or prefab added with rotation 360, -180 or 540 is therefore measured across the wrong axis. It gets a wrong length even though it is drawn exactly like one at 0 or 180. Equivalent angles should give the same length, so content built with negative or wrapped rotations spawns and unspawns like its plain-angle counterpart.

Every GraphicsPlacementHolder computes its LogicalLength once, at construction, through GetUnspawnOffset. That method picks one footprint axis from the integer Rotation. If Rotation equals 0 or 180 it takes size.X. Otherwise it takes size.Y. The chosen value is multiplied by Scale.z, made positive with Mathf.Abs and rounded up with Mathf.CeilToInt. The comparison is an exact equality on the raw integer the caller passed in, and nothing in the holder or in AddMesh/AddPrefab wraps the angle first.

That is the weakness. Rotation is an angle in degrees, and the program treats it as one. GraphicsManager feeds holder.Rotation straight into transform.eulerAngles as the Y component. Unity renders 360 the same as 0, and -180 or 540 the same as 180. So two placements that look identical on screen can get different logical lengths. Take size (3, 1), Scale.z 1.5 and rotation 180: the length today is ceil(|3 * 1.5|) = ceil(4.5) = 5. Pass -180 instead and the equality test fails, so the Y branch runs and gives ceil(|1 * 1.5|) = ceil(1.5) = 2. With rotation 360 on the same footprint, the result is 2 where 0 would give 5. A length that is too short probably lets the graphics manager unspawn the piece while it is still in view, and one that is too long keeps it around needlessly. That probably depends on how the spawn helper uses LogicalLength, which I still have to check. Either way the number is wrong for the footprint actually drawn.

Angles like these are easy to produce. Section code passes its own rotation variable through to AddPrefab. Any generator that accumulates turns or subtracts 90 from 0 ends up with 360, -90 or -180 without anyone noticing. -90 and 450 happen to land in the Y branch anyway, so they are already measured correctly. The failures are the half-turn and full-turn equivalents that miss the two literal values.

The fix belongs where the decision is made: wrap the angle into 0..359 before comparing. I add a small private static helper, NormalizeRotation, that takes the remainder modulo 360 and adds 360 when the remainder is negative. The second step matters because C#'s % keeps the sign of the dividend, so -180 % 360 is -180, not 180. GetUnspawnOffset then compares the wrapped value against 0 and 180 instead of the raw Rotation.

One alternative is to normalise inside AddMesh and AddPrefab, or in the constructors, and store the wrapped value in the Rotation field. I prefer not to. Rotation is public and readonly, and callers read it. GraphicsManager uses it for eulerAngles, where the raw and wrapped values render the same. But someone may log it or compare it, and rewriting what a caller passed in is more than this problem needs. Keeping Rotation as given and wrapping only inside the length calculation confines the behavioural change to LogicalLength. I also note on the Rotation field that it is stored unnormalised, so a later reader does not "fix" the comparison again in some other place.

Another option is to compute a projected extent with sine and cosine so diagonal angles get a blended length. That changes results for rotations that are not quarter turns, such as 45, which today take size.Y. Nothing suggests those are wrong by design, so I leave them alone. After wrapping, 45 is still 45 and still takes size.Y, and 405 wraps to 45 and takes size.Y just as it does now. Only angles that wrap onto exactly 0 or 180 change branch.

Edge cases for the helper are simple. For any int, rotation % 360 lies strictly between -360 and 360. Adding 360 to a negative remainder therefore gives a value in 1..359 and cannot overflow, even for int.MinValue, whose remainder is -128 and wraps to 232. The values 0, 90, 180 and 270 pass through unchanged, so every caller that already uses plain angles gets exactly today's lengths. That includes the shorthand AddPrefab with rotation 0, the SpecialVisuals call with rotation 0, and Section's r for values in range.

The mesh constructor's comment says LogicalLength is assigned last because GetUnspawnOffset reads Rotation and Scale. That is still true, since the method now reads Rotation through the helper, so the comment stands. The GetUnspawnOffset summary states the 0/180 rule and gives an example, so I rewrite it to mention the wrapping and add -180 and 540 to the example as equivalents. The file header says each holder derives a length from footprint, rotation and scale. I extend that sentence to say whole-turn equivalents are treated alike.

A test should pin down that size (3, 1), Scale.z 1.5 gives LogicalLength 5 for rotations 0, 180, -180, 360, 540 and -360. It should also show that 90, 270, -90 and 450 give 2, and that 45 and 405 both still give 2. A test that the Rotation field still reads back the raw value, for example -180, guards the decision not to rewrite it. NormalizeRotation can be checked separately on 360 → 0, -180 → 180, -90 → 270, 450 → 90 and int.MinValue → 232.

No public signature, default or stored data changes. The map keys, TryGetMeshes and the two add methods behave as before. The only difference a caller can observe is a corrected LogicalLength for placements whose rotation is a full-turn or half-turn equivalent of 0 or 180 outside the 0..359 range.

@@ -3,8 +3,9 @@
  * placement's curve reports for its map point. Each add call wraps the asset and its transform
  * data in a GraphicsPlacementHolder and appends it to that position's list, and TryGetMeshes hands
  * the list back by position. Each holder derives a logical length from its footprint, rotation and
- * scale, and carries a spawned flag that starts false. A scriptable singleton at the end exposes
- * shared street, wharf and water assets.
+ * scale, treating rotations that differ by whole turns (360, -180, 540 and so on) like their
+ * equivalent in 0..359, and carries a spawned flag that starts false. A scriptable singleton at
+ * the end exposes shared street, wharf and water assets.
  */
 using AdvancedInspector;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
         public readonly Mesh Mesh;
         public readonly Map.Point Position;
         public readonly Transform Prefab;
+        /// <summary>
+        /// Degrees exactly as the caller passed them; not wrapped into 0..359. Only the logical
+        /// length calculation works on the wrapped value.
+        /// </summary>
         public readonly int Rotation;
         public Vector3 Scale;
         public Map.Point Offset;
@@ -133,13 +138,16 @@
         }
 
         /// <summary>
-        /// Rounds the footprint along one axis up to whole units: rotation 0 or 180 takes size.X,
-        /// any other value takes size.Y, multiplied by Scale.z and made positive. Example: size.X
-        /// 3, Scale.z 1.5 and rotation 180 give ceil(4.5) = 5.
+        /// Rounds the footprint along one axis up to whole units: the rotation is first wrapped
+        /// into 0..359, then 0 or 180 takes size.X and any other value takes size.Y, multiplied by
+        /// Scale.z and made positive. Example: size.X 3, Scale.z 1.5 and rotation 180 (or -180, or
+        /// 540) give ceil(4.5) = 5.
         /// </summary>
         private int GetUnspawnOffset(Map.Point size)
         {
-            if (Rotation == 0 || Rotation == 180)
+            int rotation = NormalizeRotation(Rotation);
+
+            if (rotation == 0 || rotation == 180)
             {
                 return Mathf.CeilToInt(Mathf.Abs(size.X * Scale.z));
             }
@@ -147,6 +155,24 @@
             {
                 return Mathf.CeilToInt(Mathf.Abs(size.Y * Scale.z));
             }
+        }
+
+        /// <summary>
+        /// Wraps a rotation in degrees into 0..359 so that extra whole turns and negative angles
+        /// compare equal to their plain equivalent: 360 gives 0, -180 gives 180, -90 gives 270 and
+        /// 450 gives 90. The remainder keeps the sign of the input, hence the correction for
+        /// negative values.
+        /// </summary>
+        private static int NormalizeRotation(int rotation)
+        {
+            int wrapped = rotation % 360;
+
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+
+            return wrapped;
         }
     }
 
